When a holding's number is edited, every location linked to that holding has its own number overwritten. The dialog lists only the location names, so a user cannot see that a location carries a different number today, and cannot keep it.

Let the user decide, location by location, which ones receive the new number. Show each location's present number, make a number that differs from the holding's stand out, show how many will be updated, and allow choosing all or none in one step. The notice above the list should explain this. By default every location is still updated.

The dialog treats the linked locations as one block. The constructor puts every matching location into a list, the grid shows that list, and Save walks the same list, assigning the holding's new number to each location and calling Update on it. There is no point at which a single location can be left out.

What makes this worse is how little the grid says. Its layout handler shows LocationName only, turns the column headers off and makes the band read-only. A location has a HoldingNumber of its own, because Save writes to it, yet the value about to be replaced never appears. A user who presses Save may overwrite a number that was different on purpose without ever learning it existed.

Take a holding numbered 123456789 with two linked locations: the first also holds 123456789, the second holds 987650001. The user enters 123450002. Under the present lines both locations end up with 123450002, and the grid has shown two names and nothing else. Under the new lines the second row shows 987650001 in bold; if the user unticks it, only the first location is written and the second keeps 987650001. If the user touches nothing, both are written exactly as now.

That last case settles the default. Starting rows unticked when their number differs is tempting, but it would silently change what pressing Save does for someone used to this dialog. I start every row ticked and let the bold number draw attention. frmHolding opens this dialog by passing only the selected holding, so the constructor keeps its signature and that caller needs no change.

The list needs a tick per location that belongs to this dialog and not to the location. Adding a flag to the location class would push a passing screen state into a data object that is saved. So I wrap each location in a small private class, LocationChoice, with three public properties for the grid: Selected, LocationName and CurrentNumber. The wrapped location and the flag for a differing number are internal, so data binding, which looks at public properties, does not turn them into columns.

An unbound check box column over the existing list would be the other route. It keeps the tick inside the grid cells, so Save would have to walk grid rows and read cell values by key. With the wrapper, Save filters a plain list, and the grid remains a view of it. That is easier to follow and easier to reason about when the grid is sorted.

CurrentNumber is copied when the wrapper is built and does not read through to the location. Save assigns to the location before calling Update, so a live value could change under the user if an update fails part way. The copy keeps the meaning of the column fixed: it is the number the location had when the dialog opened. The comparison with the holding's number is made at the same moment for the same reason.

The layout handler can no longer call ViewOnly, since the tick must be editable. I set the band's own override: updates on, adding and deleting off, and a click going straight into edit. Each column then states its activation, so only Selected accepts input while the name and the number stay NoEdit. The headers have to be shown now, because a tick box and a bare number are not clear without captions.

The grid normally holds back a changed cell until the row or the focus moves. That would leave the count behind the screen, and could leave Save behind it too if it is triggered without the focus leaving the grid. The CellChange handler therefore leaves edit mode and calls UpdateData at once, so the list always agrees with the ticks before anything reads it. The count is refreshed after that and not before.

The count goes into the section header, for example "Locations (1 of 2 to be updated)" for the case above after the second row is unticked. It is also set in the constructor, so the first view is right. For a holding with many locations, clicking each row is tedious, so two buttons below the grid tick or clear every row. They change the list and ask the grid to redraw, going through the same counting method as a single click.

Clearing every tick is a legitimate choice: the holding gets its new number and no location is written. I do not add a validation error for it, because the count already says "0 of 2 to be updated" and refusing it would take away a choice the user has just been given. When the holding has no linked locations the list is empty and the panel stays hidden, as it does now, so neither the count nor the buttons appear.

The notice above the grid is loaded from a resource string today. Its wording probably says that the listed locations are all updated, which would contradict the ticks. I give the label a plain text in its place that explains both choices. The resource manager in InitializeComponent served that label, so it goes too; the stored string stays behind unused and can be tidied separately.

Save keeps its order and its single connection: the holding first, then the ticked locations, then Commit. One thing still has to be checked elsewhere, namely whether other screens assume a linked location always has its holding's number. The bold marking exists because that can already be untrue in the data model, so I do not expect trouble, but a search for such uses is worthwhile.

A test should pin down the default first: with nothing touched, both example locations carry 123450002 after Save. Then it should cover one row unticked, where 987650001 survives and Update is not called on that location, and all rows cleared, where only the holding changes. By hand I would check that ticking with the space bar and saving straight away respects the last tick, and that the header count follows both the rows and the two buttons.

@@ -1,10 +1,11 @@
 /*
- * Edits a holding's number and copies the new number onto the locations linked to that holding.
- * The constructor loads the current number into the editor. It also picks out the global locations
- * whose Holding matches the holding's id and binds them to the grid, hiding the locations panel
- * when none match. The number is checked when the editor loses focus and again in Validation
- * before the base form's check. Save writes the holding and then each listed location within one
- * connection, calling Commit after all updates.
+ * Edits a holding's number and copies the new number onto the chosen locations linked to that
+ * holding. The constructor loads the current number into the editor. It also picks out the global
+ * locations whose Holding matches the holding's id and binds them to the grid, hiding the locations
+ * panel when none match. Each location starts ticked and is shown with its present number; the user
+ * can untick those that are to keep it. The number is checked when the editor loses focus and again
+ * in Validation before the base form's check. Save writes the holding and then each ticked location
+ * within one connection, calling Commit after all updates.
  */
 using Db = RalveLia.Data.Db;
 using RalveLia.Data;
@@ -27,10 +28,10 @@
         private readonly Data.Contacts.Holding holding;
 
         /// <summary>
-        /// A list built in the constructor; Save updates exactly these objects, so locations added
-        /// to Globals.Locations afterwards are not touched.
+        /// A list built in the constructor; Save updates only the ticked entries of this list, so
+        /// locations added to Globals.Locations afterwards are not touched.
         /// </summary>
-        private readonly System.Collections.Generic.List<RalveLia.Data.Contacts.Location> locations;
+        private readonly System.Collections.Generic.List<LocationChoice> locationChoices;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraPanel pnlBasicDetails;
@@ -43,6 +44,9 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel2;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel ultraFormattedLinkLabel1;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
+        private Infragistics.Win.Misc.UltraPanel pnlSelection;
+        private Infragistics.Win.Misc.UltraButton btnTickAll;
+        private Infragistics.Win.Misc.UltraButton btnTickNone;
 
         public frmEditHoldingNumber(Data.Contacts.Holding holding)
         {
@@ -51,10 +55,13 @@
             this.holding = holding;
             txtHoldingNumber.Formatted = holding.HoldingNumber;
             var holdingLocations = Globals.Locations.Where(item => item.Holding == holding.HoldingId);
-            // ToList materialises the filter once, so the grid, the panel visibility test and Save
+            // ToList materialises the choices once, so the grid, the panel visibility test and Save
             // all share the same objects.
-            gridLocations.DataSource = locations = holdingLocations.ToList();
-            pnlLocations.Visible = locations.Any();
+            gridLocations.DataSource = locationChoices = holdingLocations
+                .Select(item => new LocationChoice(item, item.HoldingNumber != holding.HoldingNumber))
+                .ToList();
+            pnlLocations.Visible = locationChoices.Any();
+            ShowSelectionCount();
             ActiveControl = txtHoldingNumber;
         }
         protected override bool Validation()
@@ -76,12 +83,13 @@
                 holding.HoldingNumber = txtHoldingNumber.Clean;
                 holding.Country = txtHoldingNumber.Country;
                 holding.Update();
-                foreach (var location in locations)
+                // Locations the user has unticked are neither changed nor written.
+                foreach (var choice in locationChoices.Where(item => item.Selected))
                 {
-                    // Copies the value just assigned to the holding, so each location ends up with
-                    // the same number.
-                    location.HoldingNumber = holding.HoldingNumber;
-                    location.Update();
+                    // Copies the value just assigned to the holding, so each ticked location ends
+                    // up with the same number.
+                    choice.Location.HoldingNumber = holding.HoldingNumber;
+                    choice.Location.Update();
                 }
                 // If any Update throws, this Commit is not reached.
                 connection.Commit();
@@ -90,13 +98,75 @@
 
         private void gridLocations_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // Shows only LocationName in band 0, read-only and without headers, stretching the
-            // last column to the grid width.
+            // Shows the tick box, the name and the present number in band 0, stretching the last
+            // column to the grid width. Only the tick box can be edited.
             UltraGridBand band = e.Layout.Bands[0];
-            band.ColHeadersVisible = false;
-            band.ColumnsShowInOrder("LocationName");
-            band.ViewOnly();
+            band.ColHeadersVisible = true;
+            band.Override.AllowAddNew = AllowAddNew.No;
+            band.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            band.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
+            band.Override.CellClickAction = CellClickAction.Edit;
+            SetupColumn(band, "Selected", "Update", 0, 64, Activation.AllowEdit);
+            SetupColumn(band, "LocationName", "Location", 1, 176, Activation.NoEdit);
+            SetupColumn(band, "CurrentNumber", "Current Number", 2, 128, Activation.NoEdit);
             e.Layout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
+        }
+
+        private static void SetupColumn(UltraGridBand band, string key, string caption, int position, int width, Activation activation)
+        {
+            UltraGridColumn column = band.Columns[key];
+            column.Hidden = false;
+            column.Header.Caption = caption;
+            column.Header.VisiblePosition = position;
+            column.Width = width;
+            column.CellActivation = activation;
+        }
+
+        private void gridLocations_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // A location whose number is not the holding's is about to lose it, so it stands out.
+            var choice = e.Row.ListObject as LocationChoice;
+            if (choice != null && choice.HasOwnNumber)
+            {
+                e.Row.Cells["CurrentNumber"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
+        }
+
+        private void gridLocations_CellChange(object sender, CellEventArgs e)
+        {
+            // The grid would otherwise hold the tick back until the row or the focus changes, and
+            // both the count and Save read it from the list.
+            gridLocations.PerformAction(UltraGridAction.ExitEditMode);
+            gridLocations.UpdateData();
+            ShowSelectionCount();
+        }
+
+        private void btnTickAll_Click(object sender, System.EventArgs e)
+        {
+            SelectAllLocations(true);
+        }
+
+        private void btnTickNone_Click(object sender, System.EventArgs e)
+        {
+            SelectAllLocations(false);
+        }
+
+        private void SelectAllLocations(bool selected)
+        {
+            gridLocations.PerformAction(UltraGridAction.ExitEditMode);
+            foreach (var choice in locationChoices)
+            {
+                choice.Selected = selected;
+            }
+            // The list raises no change events, so the grid is told to draw the new ticks.
+            gridLocations.Rows.Refresh(RefreshRow.RefreshDisplay);
+            ShowSelectionCount();
+        }
+
+        private void ShowSelectionCount()
+        {
+            dialogSectionHeader1.Title = string.Format("Locations ({0} of {1} to be updated)",
+                locationChoices.Count(item => item.Selected), locationChoices.Count);
         }
 
         private void txtHoldingNumber_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -121,6 +191,38 @@
             }
         }
 
+        /// <summary>
+        /// One row of the locations grid: a linked location and whether it receives the new number.
+        /// The public properties are the grid's columns; the internal ones are not bound.
+        /// </summary>
+        private sealed class LocationChoice
+        {
+            public LocationChoice(RalveLia.Data.Contacts.Location location, bool hasOwnNumber)
+            {
+                Location = location;
+                HasOwnNumber = hasOwnNumber;
+                LocationName = location.LocationName;
+                CurrentNumber = location.HoldingNumber;
+                Selected = true;
+            }
+
+            public bool Selected { get; set; }
+
+            public string LocationName { get; private set; }
+
+            /// <summary>
+            /// The location's number when the dialog opened; Save does not alter it.
+            /// </summary>
+            public string CurrentNumber { get; private set; }
+
+            /// <summary>
+            /// True when the location's number differed from the holding's as the dialog opened.
+            /// </summary>
+            internal bool HasOwnNumber { get; private set; }
+
+            internal RalveLia.Data.Contacts.Location Location { get; private set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -136,7 +238,9 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmEditHoldingNumber));
+            this.pnlSelection = new Infragistics.Win.Misc.UltraPanel();
+            this.btnTickAll = new Infragistics.Win.Misc.UltraButton();
+            this.btnTickNone = new Infragistics.Win.Misc.UltraButton();
             this.pnlBasicDetails = new Infragistics.Win.Misc.UltraPanel();
             this.gridLocations = new ValraLin.Grid.PhsGrid();
             this.pnlHolding = new Infragistics.Win.Misc.UltraPanel();
@@ -159,6 +263,8 @@
             this.pnlLocations.SuspendLayout();
             this.ultraPanel2.ClientArea.SuspendLayout();
             this.ultraPanel2.SuspendLayout();
+            this.pnlSelection.ClientArea.SuspendLayout();
+            this.pnlSelection.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlButtons
@@ -204,9 +310,11 @@
             this.gridLocations.Location = new System.Drawing.Point(0, 88);
             this.gridLocations.Name = "gridLocations";
             this.gridLocations.PhsLayout = null;
-            this.gridLocations.Size = new System.Drawing.Size(368, 208);
+            this.gridLocations.Size = new System.Drawing.Size(368, 168);
             this.gridLocations.TabIndex = 626;
             this.gridLocations.Text = "grid1";
+            this.gridLocations.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridLocations_CellChange);
+            this.gridLocations.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.gridLocations_InitializeRow);
             this.gridLocations.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridLocations_InitializeLayout);
             // 
             // pnlHolding
@@ -251,6 +359,7 @@
             // pnlLocations
             // 
             this.pnlLocations.ClientArea.Controls.Add(this.gridLocations);
+            this.pnlLocations.ClientArea.Controls.Add(this.pnlSelection);
             this.pnlLocations.ClientArea.Controls.Add(this.ultraPanel2);
             this.pnlLocations.ClientArea.Controls.Add(this.dialogSectionHeader1);
             this.pnlLocations.Dock = System.Windows.Forms.DockStyle.Top;
@@ -280,7 +389,35 @@
             this.ultraFormattedLinkLabel1.StyleSetName = "Custom";
             this.ultraFormattedLinkLabel1.TabIndex = 0;
             this.ultraFormattedLinkLabel1.TabStop = true;
-            this.ultraFormattedLinkLabel1.Value = resources.GetString("ultraFormattedLinkLabel1.Value");
+            this.ultraFormattedLinkLabel1.Value = "Ticked locations will be given the new holding number. Untick a location to keep its current number. Numbers in bold differ from the holding\'s number.";
+            // 
+            // pnlSelection
+            // 
+            this.pnlSelection.ClientArea.Controls.Add(this.btnTickAll);
+            this.pnlSelection.ClientArea.Controls.Add(this.btnTickNone);
+            this.pnlSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSelection.Location = new System.Drawing.Point(0, 256);
+            this.pnlSelection.Name = "pnlSelection";
+            this.pnlSelection.Size = new System.Drawing.Size(368, 40);
+            this.pnlSelection.TabIndex = 632;
+            // 
+            // btnTickAll
+            // 
+            this.btnTickAll.Location = new System.Drawing.Point(8, 8);
+            this.btnTickAll.Name = "btnTickAll";
+            this.btnTickAll.Size = new System.Drawing.Size(96, 24);
+            this.btnTickAll.TabIndex = 0;
+            this.btnTickAll.Text = "Tick All";
+            this.btnTickAll.Click += new System.EventHandler(this.btnTickAll_Click);
+            // 
+            // btnTickNone
+            // 
+            this.btnTickNone.Location = new System.Drawing.Point(112, 8);
+            this.btnTickNone.Name = "btnTickNone";
+            this.btnTickNone.Size = new System.Drawing.Size(96, 24);
+            this.btnTickNone.TabIndex = 1;
+            this.btnTickNone.Text = "Tick None";
+            this.btnTickNone.Click += new System.EventHandler(this.btnTickNone_Click);
             // 
             // dialogSectionHeader1
             // 
@@ -313,6 +450,8 @@
             this.pnlLocations.ResumeLayout(false);
             this.ultraPanel2.ClientArea.ResumeLayout(false);
             this.ultraPanel2.ResumeLayout(false);
+            this.pnlSelection.ClientArea.ResumeLayout(false);
+            this.pnlSelection.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
